ParallelFor gives its caller no say in how much work is outstanding at once. It queues every index to the thread pool straight away and holds one open ManualResetEvent per index until the waiting phase, so a large range floods the pool and ties up as many wait handles.

Callers should be able to pass an upper bound, as a last argument, on how many indexes are queued or running together, with open events bounded likewise. A bound below 1 should be rejected with ArgumentOutOfRangeException. Existing three-argument calls must behave as they do now, and failures must still surface only after every index has finished.

ParallelFor walks the range in a single loop. For each index it creates a ManualResetEvent, hands a work item to ThreadPool.QueueUserWorkItem and adds the event to a list. Nothing in that loop waits. Only when the whole range is queued does the second loop call WaitOne and Close on each event. The number of outstanding items is therefore limited only by the size of the range, and so is the number of open events.

That costs little for a handful of indexes, but it scales badly. A range of 10000 indexes creates 10000 kernel events before the first one is closed, and puts 10000 items into a pool that the rest of the process shares. If each action holds a large buffer, the caller also cannot trade speed for memory, because the pool alone decides how many actions run side by side. What is missing is a bound that the caller can choose per call.

I add a four-argument overload whose last parameter is maxConcurrency, and let the three-argument method forward to it with int.MaxValue. I prefer a second method to an optional parameter because the existing signature then stays exactly as it is, also for code that is already compiled against it. With int.MaxValue the bound is never reached in practice, so the old method still queues everything first and waits afterwards.

The bound can rest on what the method already has, namely one event per index, kept in queue order. If the events sit in a Queue, the loop can check its Count before starting another index. When Count equals maxConcurrency, it waits for the oldest event, closes it and removes it. At most maxConcurrency indexes are then unaccounted for at any moment, and the same step keeps the number of open events at or below the bound. A small private helper, WaitForOldest, does the wait and the close, and the final drain uses it too, so both places treat an event the same way.

The obvious alternative is a semaphore that each work item releases when it ends. It would keep the pool busier, because any finished item would free a slot. However, it would leave one event per index open unless the completion tracking were rewritten as well, and it would add a second synchronisation object to reason about. ThreadPool.SetMaxThreads is not an option, since it changes the limit for the whole process. Waiting for the oldest event is the smaller step and solves both halves of the problem.

It does have a price, and I want the doc comment to state it: one slow index can hold back later ones. Take the range 0 to 5 with a bound of 2. Indexes 0 and 1 are queued, and before index 2 the loop waits for index 0. If index 1 has already finished while index 0 is still busy, only one action is running although two are allowed. The parameter is therefore an upper bound and not a promise of how many run. Callers with very uneven work should choose a somewhat larger value.

The same example shows the difference in numbers. Today the five indexes 0 to 4 are all queued at once, and five events are open when the waiting starts. With a bound of 2, no more than two indexes are outstanding and no more than two events are open at any point. With a bound of 1, each index finishes before the next is queued, so the actions run one after another in index order, still on pool threads.

Failure handling should not depend on the bound. The work item stores the first exception through Interlocked.CompareExchange and sets its event in the finally block, so a failing index still releases its place in the queue. The loop does not look at failure, so the remaining indexes are queued and run as they are today, and the stored exception is thrown after the drain. Stopping early might be attractive, but it would be a different feature and would make the two overloads disagree.

A bound of zero or less has no sensible meaning. With zero, the loop would even try to take an event from an empty queue. I reject anything below 1 with ArgumentOutOfRangeException, after the existing null check on action, so a null action is still reported first. The check also applies when the range is empty, because a bad bound is a mistake whatever the range is. The exception carries only the parameter name, since I have no resource text for this case.

Tests should track how many actions are active at once and assert that the peak never exceeds the bound, for instance with bounds of 1 and 3 over twenty indexes. They should also check that every index runs exactly once, that a throwing index does not prevent the others from running and that its exception reaches the caller, and that a bound of 0 throws. One more case should cover a bound larger than the range, where the wait inside the loop is never reached.

@@ -3,7 +3,8 @@
  * or array rather than a deferred query, except Cast when its argument already has the target
  * type. Callbacks arrive through the delegate types Jl, B8, ZI, sT, Rv and Pv. ToArray backs
  * WhereToArray, TakeRange backs Take, and SelectMany adapts its selector to SelectManyCore.
- * ParallelFor queues one thread-pool item per index and blocks until all have finished.
+ * ParallelFor queues one thread-pool item per index and blocks until all have finished; one
+ * overload also bounds how many of those items are outstanding at once.
  */
 using System;
 
@@ -114,14 +115,37 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Queues the whole range at once; the thread pool alone decides how many items run together.
+	/// </summary>
 	public static void ParallelFor(int fromInclusive, int toExclusive, B8<int> action) {
+		ParallelFor(fromInclusive, toExclusive, action, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Keeps at most maxConcurrency indexes queued or running at any time, and as many events open.
+	/// This is an upper bound only: a slot is freed when the oldest outstanding index finishes, so
+	/// one slow index can hold back later ones. A bound of 1 runs the indexes one by one in order.
+	/// </summary>
+	public static void ParallelFor(int fromInclusive, int toExclusive, B8<int> action, int maxConcurrency) {
 		if (action == null) {
 			throw new ArgumentNullException(ResourceCache.Lookup(596790760));
 		}
 
-		System.Collections.Generic.List<System.Threading.ManualResetEvent> list = new System.Collections.Generic.List<System.Threading.ManualResetEvent>();
+		if (maxConcurrency < 1) {
+			throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+		}
+
+		// Holds the events of all indexes not yet waited for, oldest first.
+		System.Collections.Generic.Queue<System.Threading.ManualResetEvent> pending = new System.Collections.Generic.Queue<System.Threading.ManualResetEvent>();
 		Exception failure = null;
 		for (int index = fromInclusive; index < toExclusive; index++) {
+			// At the bound, the oldest index must finish before another one is queued. A recorded
+			// failure does not stop the loop; the remaining indexes still run.
+			if (pending.Count == maxConcurrency) {
+				WaitForOldest(pending);
+			}
+
 			// Each index gets its own event, declared inside the loop so every delegate captures a
 			// separate one; the index travels as the boxed state argument.
 			System.Threading.ManualResetEvent doneEvent = new System.Threading.ManualResetEvent(initialState: false);
@@ -135,19 +159,28 @@
 					doneEvent.Set();
 				}
 			}, index);
-			list.Add(doneEvent);
-		}
-
-		// Waiting happens in queue order, and the stored failure is rethrown only after every item
-		// has finished; an empty range returns at once.
-		foreach (System.Threading.ManualResetEvent item in list) {
-			item.WaitOne();
-			item.Close();
+			pending.Enqueue(doneEvent);
+		}
+
+		// The rest is waited for in queue order, and the stored failure is rethrown only after
+		// every item has finished; an empty range returns at once.
+		while (pending.Count > 0) {
+			WaitForOldest(pending);
 		}
 
 		if (failure != null) {
 			throw failure;
 		}
+	}
+
+	/// <summary>
+	/// Removes the event at the head of the queue, blocks until it is set and closes it; the queue
+	/// must not be empty.
+	/// </summary>
+	private static void WaitForOldest(System.Collections.Generic.Queue<System.Threading.ManualResetEvent> pending) {
+		System.Threading.ManualResetEvent oldest = pending.Dequeue();
+		oldest.WaitOne();
+		oldest.Close();
 	}
 
 	public static void ForEach<T>(System.Collections.Generic.IEnumerable<T> source, B8<T> action) {
